Migration 20 does not carry all old people and equipment rows into the Yasen tables. Two dbo.People rows with the same dinamika and type make the upgrade fail. Equipment whose dbo.Sr code is inactive, or that has no dinamika, silently disappears once dbo.Tehnika is dropped. Apply should finish on such data and lose no quantities. Rows sharing a dinamika (or lacking one) and a type become one row under the lowest id, with quantities summed and Working correct for the affected fires. Inactive equipment types still in use should arrive marked inactive. Otherwise data is lost for good.

The copy step in Apply is the only moment when the old rows and the new tables exist side by side, because the old tables are dropped afterwards. Whatever the insert statements refuse stops the migration, and whatever they skip is gone. I look at the people and equipment copies with that in mind, and both have a hole, though of different kinds.

The people copy selects straight from dbo.People, one new row per old row. The target carries IX_PeopleWork_DinamikaId_PeopleTypeId, created with true as its second argument, which makes it a unique index on DinamikaId and PeopleTypeId. Two old people rows with the same id_dinamika and tip_kod resolve to the same pair, so the second one violates the index and the whole insert fails. The equipment copy already folds such duplicates, which tells me they are an expected shape of the old data.

The equipment side fails quietly. TechnicType is filled only from Sr rows where act is 1, and the TechnicWork insert then does an inner join to TechnicType on SrCode. Equipment recorded under a code that has since been switched off finds no type and drops out of the result. The same statement also requires TM.id_dinamika to be not null, so equipment without a dinamika is skipped as well, while the people copy has no such filter.

Take two people rows, 'A' with nDost 10 and nDostAvia 4 and 'B' with nDost 5 and nDostAvia NULL, both for dinamika 'D1' and tip_kod 3. Under the present lines both are inserted with the same DinamikaId and PeopleTypeId, and the index rejects the statement. Under the new lines one row arrives with ExternalId 'A', Delivered 15 and DeliveredAir 4, since the sum ignores the NULL. Nothing delivered is lost and the index is satisfied.

For equipment, take one row with sr_kod 7 and nKol 2, where the Sr row for 7 has act 0. Today no TechnicType row exists for 7, so the join yields nothing and the 2 units vanish without an error. With the new condition the type is copied with IsActive 0, because the existing case expression already turns a non-active act into 0, and the work row arrives with Amount 2.

I could drop the uniqueness of the people index instead and copy duplicates as they are. I don't want that, because the recalculation relies on one row per dinamika and type; with more, its grouped self-join probably counts the same deliveries several times. Keeping only the first duplicate would also satisfy the index, but it throws quantities away. Folding with sums is what equipment already does, so people should follow the same rule.

To fold, I partition by id_dinamika and the type code, number the rows by id, and keep number one with windowed sums attached. Partitioning puts NULLs into one group, which matches how SQL Server treats NULLs in a unique index. Rows without a dinamika therefore fold per type instead of colliding. An equality self-join, as in the present equipment query, can never match them, so I move that query to the same form.

Delivered needs more care than a plain sum because of the rule that Delivered must not be below DeliveredAir, with NULL on either side passing. Suppose 'A' has nDost NULL and nDostAvia 5, and 'B' has nDost 3 and nDostAvia 1. Each row passes alone, yet plain sums give 3 against 6 and the insert would be refused. I count a missing total as at least its air part, which gives 3 + 5 = 8 against 6.

That substitution must not leak into ordinary rows. A lone row with nDost NULL and nDostAvia 5 should still arrive with Delivered NULL, as it does today. The count of non-NULL nDost values in the group decides this: if it is 0 the result is NULL, otherwise the substituted sum is used. For a group of one row with a value, the sum is that value, so rows that copy correctly today keep their numbers.

The id, dEdit and lDostAB come from the kept row, the one with the lowest id. For id and dEdit this mirrors what the equipment copy does now. For lDostAB there is no natural sum of a flag, and following the same row keeps the rule easy to state. Required and Exported are simply summed, with NULL staying NULL when no row in the group has a value.

Working is different again, because it is a running figure and not a quantity of one row. Summing nRab over duplicates would be wrong, and the kept row's value may itself come from a calculation that saw duplicates. So once sp_nakop_ndost has been rewritten for the new tables, I run it for each fire that had folded people rows. This has to happen after the procedure is altered, and it reads dbo.People, which still exists at that point.

That recalculation touches every type within an affected fire, not just the duplicated one. I accept this, since the procedure works per fire and the new trigger would probably do the same on the first change there. Fires without duplicates keep their copied nRab untouched. Folded rows without a dinamika belong to no fire, so they keep the nRab of the kept row.

I prefer to correct migration 20 itself over adding a later one. A database where it fails needs the fix before it can proceed, and one where it has already dropped dbo.Tehnika has nothing left for a later step to copy from. Such databases don't get their rows back from this. Revert can return only the folded people row, not the original pair, so I say so where the old people table is rebuilt. Whether a very large folded sum still fits the old column widths on the way back has to be checked.

A test should load the old tables with a duplicate people pair, a pair where one nDost is NULL, two people rows without a dinamika, equipment under an inactive code and equipment without a dinamika. After Apply it should compare totals per dinamika and type against the old data, check the surviving ids, and check that the inactive type has IsActive 0. It should also pin Working in a fire with a fold and in one without, and confirm that a single row with NULL nDost stays NULL.

@@ -2,7 +2,8 @@
  * Moves people and equipment records out of the dbo.People and dbo.Tehnika tables into four new
  * tables in a Yasen schema, and leaves dbo.People and dbo.Tehnika behind as views with the old
  * column names. Apply first builds the schema, tables, keys, indexes and check constraint. It then
- * copies the data, rewrites sp_nakop_ndost, GetPeopleList and GetTehnikaList against the new
+ * copies the data, folding work rows that share a dinamika and a type into one, rewrites
+ * sp_nakop_ndost, GetPeopleList and GetTehnikaList against the new
  * tables, adds a recalculation trigger, drops the old tables and creates the views; each step
  * relies on the ones before it. Revert rebuilds the old tables from the views, restores the old
  * procedure and functions, and removes the Yasen objects.
@@ -132,7 +133,8 @@
             // Built as People1 because the name dbo.People is still held by the view; it is
             // renamed once the view is dropped. The columns carry the old names and types that the
             // view exposes, and id is the primary key, so repeated ExternalId values among view
-            // rows would fail the copy.
+            // rows would fail the copy. People rows that Apply folded per dinamika and type come
+            // back as that single folded row, under the id of the row it kept.
             psql = string.Format(@"CREATE TABLE [dbo].[People1](
 	[id] [char](10) NOT NULL,
 	[tip_kod] [numeric](3, 0) NOT NULL,
@@ -436,32 +438,47 @@
                 Database.ExecuteNonQuery(psql);
                 // Every tip_kod used by dbo.People has a PeopleType, so PeopleTypeId is not NULL.
                 // top(1) picks a single type when several share a TipCode.
+                // Rows sharing id_dinamika and tip_kod are folded into one, because the unique
+                // index on PeopleWork allows only one; rows with a NULL dinamika form one group per
+                // type. Quantities are summed; id, nRab, lDostAB and dEdit come from the first id
+                // in sort order. In a mixed group a NULL nDost counts as its nDostAvia, so that the
+                // sums still satisfy CK_PeopleWork; if every nDost is NULL, Delivered stays NULL.
+                // Example: 'A' (nDost 10, nDostAvia 4) and 'B' (nDost 5, nDostAvia NULL) give one
+                // row with ExternalId 'A', Delivered 15 and DeliveredAir 4.
                 psql = string.Format(@"insert into Yasen.PeopleWork (PeopleWorkId, ExternalId, DinamikaId, Delivered, Working, Required, Exported, DeliveredAir, ByAviabase, DateModify, PeopleTypeId)
-select NEWID(),dbo.People.id, dbo.People.id_dinamika, dbo.People.nDost, dbo.People.nRab, dbo.People.nTreb, dbo.People.nVyvez, dbo.People.nDostAvia, dbo.People.lDostAB, dbo.People.dEdit, 
-(select top(1) Yasen.PeopleType.PeopleTypeId from Yasen.PeopleType where Yasen.PeopleType.TipCode =  dbo.People.tip_kod)  from dbo.People"); 
-                // Working is copied as-is from nRab; the trigger that recalculates it is created
-                // only further down, so this bulk insert does not run sp_nakop_ndost.
-                Database.ExecuteNonQuery(psql);
-                // Only active Sr rows are copied.
-                psql = string.Format(@"insert into Yasen.TechnicType (TechnicTypeId, SrCode, Name, ShortName, IsActive) select NEWID(), dbo.Sr.sr_kod, dbo.Sr.sr_name, dbo.Sr.sr_sokr, (case when dbo.Sr.act =1 then 1 else 0 end) from dbo.Sr where Sr.act=1");
+select NEWID(), P.id, P.id_dinamika, P.nDost, P.nRab, P.nTreb, P.nVyvez, P.nDostAvia, P.lDostAB, P.dEdit, 
+(select top(1) Yasen.PeopleType.PeopleTypeId from Yasen.PeopleType where Yasen.PeopleType.TipCode = P.tip_kod)
+from (select id, id_dinamika, tip_kod, nRab, lDostAB, dEdit,
+	case when count(nDost) over (partition by id_dinamika, tip_kod) = 0 then null
+		else sum(isnull(nDost, nDostAvia)) over (partition by id_dinamika, tip_kod) end as nDost,
+	sum(nTreb) over (partition by id_dinamika, tip_kod) as nTreb,
+	sum(nVyvez) over (partition by id_dinamika, tip_kod) as nVyvez,
+	sum(nDostAvia) over (partition by id_dinamika, tip_kod) as nDostAvia,
+	row_number() over (partition by id_dinamika, tip_kod order by id) as rn
+	from dbo.People) as P
+where P.rn = 1");
+                // Working is copied from nRab of the kept row; the trigger that recalculates it is
+                // created only further down, so this bulk insert does not run sp_nakop_ndost.
+                // Fires with folded rows are recalculated once the procedure has been rewritten.
+                Database.ExecuteNonQuery(psql);
+                // Active Sr rows are copied, and inactive ones only when dbo.Tehnika still uses
+                // them; those get IsActive 0.
+                psql = string.Format(@"insert into Yasen.TechnicType (TechnicTypeId, SrCode, Name, ShortName, IsActive) select NEWID(), dbo.Sr.sr_kod, dbo.Sr.sr_name, dbo.Sr.sr_sokr, (case when dbo.Sr.act =1 then 1 else 0 end) from dbo.Sr where Sr.act=1 or Sr.sr_kod in (select sr_kod from dbo.Tehnika)");
                 Database.ExecuteNonQuery(psql);
                 // Folds all dbo.Tehnika rows sharing id_dinamika and sr_kod into one row, summing
                 // nKol and nTreb and keeping the id and dEdit of the first id in sort order.
                 // Example: rows 'A' (nKol 2) and 'B' (nKol 3) for the same dinamika and code give
-                // one row with ExternalId 'A' and Amount 5. Rows with a NULL dinamika or code, or
-                // whose code has no TechnicType row, are left out.
+                // one row with ExternalId 'A' and Amount 5. Rows with a NULL dinamika form one
+                // group per code, as in the people copy above.
                 psql = string.Format(@"insert into [Yasen].TechnicWork (TechnicWorkId, ExternalId, DinamikaId, Amount, Required, DateModify, TechnicTypeId)
-select NEWID(), T.id, TM.id_dinamika, sum(TM.nKol) as nKol,sum(TM.nTreb)as nTreb, T.dEdit, TechnicTypeId
-from dbo.Tehnika TM
-inner join
-(select id, dedit, id_dinamika, sr_kod
-from dbo.Tehnika) as T
-on T.id_dinamika=TM.id_dinamika
-and T.sr_kod = TM.sr_kod  
-and T.id = (select top 1 id from Tehnika TH where TH.id_dinamika = TM.id_dinamika and TH.sr_kod = TM.sr_kod order by TH.id)
-inner join Yasen.TechnicType on Yasen.TechnicType.SrCode =  TM.sr_kod
-where TM.id_dinamika  is not null and TM.sr_kod is not null
-group by TM.id_dinamika, TM.sr_kod, T.dedit, T.id, TechnicTypeId");
+select NEWID(), T.id, T.id_dinamika, T.nKol, T.nTreb, T.dEdit, Yasen.TechnicType.TechnicTypeId
+from (select id, id_dinamika, sr_kod, dEdit,
+	sum(nKol) over (partition by id_dinamika, sr_kod) as nKol,
+	sum(nTreb) over (partition by id_dinamika, sr_kod) as nTreb,
+	row_number() over (partition by id_dinamika, sr_kod order by id) as rn
+	from dbo.Tehnika) as T
+inner join Yasen.TechnicType on Yasen.TechnicType.SrCode = T.sr_kod
+where T.rn = 1");
                 Database.ExecuteNonQuery(psql);
                 // For one fire, sets Working on each PeopleWork row to the sum of Delivered over
                 // rows of the same fire and type at or before that row's dinamika time, minus
@@ -498,6 +515,26 @@
 	WHERE tbl2.idf=@@fires_id
 	END
 GO");
+                Database.ExecuteNonQuery(psql);
+                // Recalculates Working for every fire in which people rows were folded, since the
+                // nRab of the kept row need not match the summed quantities. Needs the procedure
+                // rewritten above and dbo.People, which is dropped only after executeQueries.
+                psql = string.Format(@"declare @fires_id char(10)
+declare folded cursor local static for
+	select distinct dbo.Dinamika.id_fires
+		from dbo.People
+			inner join dbo.Dinamika on dbo.Dinamika.id = dbo.People.id_dinamika
+		group by dbo.Dinamika.id_fires, dbo.People.id_dinamika, dbo.People.tip_kod
+		having count(*) > 1
+open folded
+fetch next from folded into @fires_id
+while @@FETCH_STATUS = 0
+begin
+	exec dbo.sp_nakop_ndost @fires_id
+	fetch next from folded into @fires_id
+end
+close folded
+deallocate folded");
                 Database.ExecuteNonQuery(psql);
                 // Returns one '( ShortName - Working )' piece per type that has a PeopleWork row
                 // for the given dinamika, with spaces stripped and NULL shown as 0. For example,
@@ -702,6 +739,8 @@
                 Database.AddIndex("IX_PeopleType_TipCode_Name_TerId", true, peopleType, new[] { "TipCode", "Name", "TerId" });
                 
                 // Yasen.PeopleWork
+                // Unique, and NULLs count as equal, so executeQueries folds old rows to one per
+                // dinamika (or missing dinamika) and type before inserting them.
                 Database.AddIndex("IX_PeopleWork_DinamikaId_PeopleTypeId", true, peopleWork, new[] { "DinamikaId", "PeopleTypeId" });
 
                 // Yasen.TechnicType
